Fourteen methods in OfficeModelingApiProvider repeat the same steps: get the command router, test it for null, ask it one question, otherwise return a default. The null test is written in both directions and the default sits in a different spot each time. The few methods where the default matters, such as the quick keys and the default settings, therefore look just like the rest. Please state that rule once, so that each of these queries shows only its router call and its own default. Public signatures, results, defaults and exceptions must stay exactly as they are.

Each of these methods answers one question by asking the router, and each carries its own copy of the same frame. It calls GetCommandRouter, compares the result with null, calls one late-bound member if there is a router, and returns a default if there is not. Only two things differ between methods: the member that is called and the default. Everything else is repetition, and it hides those two facts.

The copies are not even written alike. InvokeApiCommand and InvokeCanExecuteApiCommand test for null first and return false early. The colour selection getters test for not null and fall through to return null. The two dictionary methods use a third form, with a local that is set up front and perhaps overwritten. A reader has to work out each time that these three shapes mean the same thing.

That matters most where the defaults differ on purpose. GetQuickKeysCollection gives an empty dictionary when there is no router, while GetDefaultOfficeSettings gives null. Today that contrast rests on the initial value of a local several lines above the return, plus a comment. I want the default to be an argument right beside the call it stands in for.

So I put the frame in one private generic method, QueryRouter, which takes the query as a delegate and the fallback as a value. It gets the router, returns the fallback if the router is null, and otherwise returns what the query returns. Each of the fourteen methods becomes a single return statement. It is private because the subclasses only need to supply a router, and nothing outside this class has a reason to pass in queries.

I considered passing the member name as a string and invoking it by reflection, which would make the callers shorter still. I reject that, because it replaces the dynamic binder with a different lookup and could wrap failures in a different exception type. A lambda such as router => router.ExecuteById(commandId) keeps the same late-bound call with the same arguments, so a missing member or a wrong type still fails in the binder as it does now.

The type argument has to be written out at each use. The body of each lambda is a dynamic expression, so leaving the type to inference would not reliably give bool or int?. With QueryRouter<bool>, the lambda has to return bool, and the runtime conversion happens inside it. That is the conversion the present return statement performs, and the comment about a non-bool result throwing stays true.

Inside the helper the router is a dynamic local, as elsewhere in this class, and the null test is written the same way as in InvokeApiCommand. When I hand the router to the delegate I cast it to object. Without the cast, a dynamic argument would make the delegate invocation itself late-bound, which adds a second binder step for nothing. With it, only the member access in the lambda is late-bound. The cast changes only the static type; the lambda receives the same object.

Take InvokeApiCommand(7) with a router whose ExecuteById(7) returns true. Under the present lines the null test is false, ExecuteById(7) runs and true comes back. Under the new lines QueryRouter finds a router, the lambda calls ExecuteById(7) and true comes back. With a null router both forms return false and ExecuteById is never called.

The quick keys are the more delicate example. With a null router, the present code returns the dictionary it created at the start, and the new code returns the empty dictionary passed as the fallback. If there is a router but GetQuickKeys returns null, the present code overwrites its local with null and returns null, and the new code returns the null from the query. It would be tempting to make the helper substitute the fallback for any null result, but that would change this case, so the fallback applies to a missing router only. I say so in the summary of the helper.

GetDefaultOfficeSettings keeps its null default. OfficeModel calls ToJson directly on what this method returns, so swapping in an empty dictionary would probably alter the JSON it produces when no router exists. Whether null is a good answer there is a separate question, and I do not want to settle it inside a clean-up.

The getter for the update settings needs its explicit cast to stay inside the lambda. The router gives back a number, and the cast turns it into UpdateNotificationMode even if the number has no named member. The fallback remains ShowWizard. The two comments that describe this merge into one above the single return, because the call and the default now belong to the same statement. The nullable colour getters need no cast: for GetExcelFillColorDropownSelection, a router result of 255 converts to an int? of 255, a null result stays null, and a missing router also gives null.

Exceptions keep their path. GetCommandRouter is still called once per query and outside any try block, so whatever it rethrows reaches the caller. The same goes for anything the router member throws, since the helper catches nothing and a direct delegate call does not wrap exceptions. The stack trace gains two frames, which I accept.

I leave alone the router methods that do more than ask one plain question. The setter for the update settings returns nothing, so a fallback value makes no sense for it, and Invoke throws when the router is missing, as the comment at the top says. Forcing those through the same helper would need options that the fourteen queries do not use. That top comment says every router-based method starts with GetCommandRouter, so I extend it to say that the plain queries get there through QueryRouter. All public names stay as they are, including the Dropown spellings, because other code may call them.

A test can use a small subclass whose InnerGetCommandRouter returns either null or a fake router. For the null case it should pin each default, above all the empty dictionary against the null one, and ShowWizard. With a fake router it should check that InvokeApiCommand passes the command id through, that a null from GetQuickKeys stays null, and that an exception thrown by a router member arrives with its own type. One check per colour getter that its own member is called would guard against a mix-up among six near-identical names.

@@ -1,8 +1,9 @@
 /*
  * Wraps a command router that subclasses supply, exposing its late-bound calls as typed methods
  * and optionally the shared OfficeModel from a Unity container. Every router-based method starts
- * with GetCommandRouter. That method turns one specific ExternalException error code into a null
- * router, and logs and rethrows any other failure. Most methods treat a null router as "not
+ * with GetCommandRouter, which the plain queries reach through QueryRouter. GetCommandRouter turns
+ * one specific ExternalException error code into a null router, and logs and rethrows any other
+ * failure. Most methods treat a null router as "not
  * available" and return a fallback such as false, null, an empty dictionary or ShowWizard. Invoke
  * throws instead. Because the router is dynamic, member names and return types are checked only at
  * runtime, so a mismatch surfaces as a binder or cast exception at the call site.
@@ -73,6 +74,24 @@
             return commandRouter;
         }
 
+        /// <summary>
+        /// Runs one query against the router, or returns the fallback when the router is null.
+        /// Only a missing router leads to the fallback: a null result from the query is returned
+        /// as it is, and exceptions from GetCommandRouter or from the query propagate.
+        /// </summary>
+        private T QueryRouter<T>(Func<dynamic, T> query, T fallback)
+        {
+            dynamic commandRouter = this.GetCommandRouter();
+            if (commandRouter == null)
+            {
+                return fallback;
+            }
+
+            // The cast keeps this an ordinary delegate call; only the router member used inside
+            // the query is late-bound.
+            return query((object)commandRouter);
+        }
+
         public void TriggerLoginDialogStatusChange(bool status)
         {
             // All exceptions are swallowed, including the binder error raised when
@@ -118,52 +137,28 @@
 
         public bool InvokeApiCommand(int commandId)
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter == null)
-            {
-                return false;
-            }
-
             // The dynamic result is converted to bool at runtime; a non-bool return from the
             // router throws.
-            return commandRouter.ExecuteById(commandId);
+            return this.QueryRouter<bool>(router => router.ExecuteById(commandId), false);
         }
 
         public bool InvokeCanExecuteApiCommand(int commandId)
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter == null)
-            {
-                return false;
-            }
-
-            return commandRouter.CanExecuteById(commandId);
+            return this.QueryRouter<bool>(router => router.CanExecuteById(commandId), false);
         }
 
         public Dictionary<string, string> GetQuickKeysCollection()
         {
-            // Starts empty so a null router yields an empty dictionary, but whatever GetQuickKeys
-            // returns replaces it, null included.
-            var quickKeyDictionary = new Dictionary<string, string>();
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                quickKeyDictionary = commandRouter.GetQuickKeys();
-            }
-            return quickKeyDictionary;
+            // The empty dictionary stands in for a null router only; whatever GetQuickKeys returns
+            // is passed on, null included.
+            return this.QueryRouter<Dictionary<string, string>>(router => router.GetQuickKeys(), new Dictionary<string, string>());
         }
 
         public Dictionary<string, string> GetDefaultOfficeSettings()
         {
             // Unlike GetQuickKeysCollection, a null router yields null here rather than an empty
             // dictionary.
-            Dictionary<string, string> defaultDictionary = null;
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                defaultDictionary = commandRouter.GetDefaultSettings();
-            }
-            return defaultDictionary;
+            return this.QueryRouter<Dictionary<string, string>>(router => router.GetDefaultSettings(), null);
         }
 
         public bool TryInitialize()
@@ -224,12 +219,7 @@
 
         public bool IsEmpowerInEnterpriseMode()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                return commandRouter.IsEmpowerInEnterpriseMode();
-            }
-            return false;
+            return this.QueryRouter<bool>(router => router.IsEmpowerInEnterpriseMode(), false);
         }
 
         public AllowedFormats GetCustomAllowedFormats()
@@ -265,35 +255,22 @@
 
         public bool EnableEmpowerFontDropdown()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                return commandRouter.EnableEmpowerFontDropdown();
-            }
-            return false;
+            return this.QueryRouter<bool>(router => router.EnableEmpowerFontDropdown(), false);
         }
 
         public string GetEmpowerDropdownSelection()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                return commandRouter.GetEmpowerDropdownSelection();
-            }
-            return null;
+            return this.QueryRouter<string>(router => router.GetEmpowerDropdownSelection(), null);
         }
 
         public EmpowerConstants.UpdateNotificationMode GetEmpowerUpdateSettings()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                // The router returns a number that is cast straight to the enum, so an undefined
-                // value still produces an enum value without error.
-                return (EmpowerConstants.UpdateNotificationMode)commandRouter.GetEmpowerUpdateSettings();
-            }
-            // ShowWizard is the fallback when no router is available.
-            return EmpowerConstants.UpdateNotificationMode.ShowWizard;
+            // The router returns a number that is cast straight to the enum, so an undefined
+            // value still produces an enum value without error. ShowWizard is the fallback when
+            // no router is available.
+            return this.QueryRouter<EmpowerConstants.UpdateNotificationMode>(
+                router => (EmpowerConstants.UpdateNotificationMode)router.GetEmpowerUpdateSettings(),
+                EmpowerConstants.UpdateNotificationMode.ShowWizard);
         }
 
         public void SetEmpowerUpdateSettings(EmpowerConstants.UpdateNotificationMode settings)
@@ -308,64 +285,34 @@
 
         public int? GetEmpowerFontColorDropownSelection()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                // Both a null router and a null result from the router come back as null, so
-                // callers cannot tell "no router" from "no selection".
-                return commandRouter.GetEmpowerFontColorDropdownSelection();
-            }
-            return null;
+            // Both a null router and a null result from the router come back as null, so
+            // callers cannot tell "no router" from "no selection".
+            return this.QueryRouter<int?>(router => router.GetEmpowerFontColorDropdownSelection(), null);
         }
 
         public int? GetExcelFontColorDropownSelection()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                return commandRouter.GetExcelFontColorDropdownSelection();
-            }
-            return null;
+            return this.QueryRouter<int?>(router => router.GetExcelFontColorDropdownSelection(), null);
         }
 
         public int? GetExcelFillColorDropownSelection()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                return commandRouter.GetExcelFillColorDropdownSelection();
-            }
-            return null;
+            return this.QueryRouter<int?>(router => router.GetExcelFillColorDropdownSelection(), null);
         }
 
         public int? GetExcelBorderColorDropownSelection()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                return commandRouter.GetExcelBorderColorDropdownSelection();
-            }
-            return null;
+            return this.QueryRouter<int?>(router => router.GetExcelBorderColorDropdownSelection(), null);
         }
 
         public int? GetEmpowerFillColorDropdownSelection()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                return commandRouter.GetEmpowerFillColorDropdownSelection();
-            }
-            return null;
+            return this.QueryRouter<int?>(router => router.GetEmpowerFillColorDropdownSelection(), null);
         }
 
         public int? GetEmpowerLineColorDropdownSelection()
         {
-            dynamic commandRouter = this.GetCommandRouter();
-            if (commandRouter != null)
-            {
-                return commandRouter.GetEmpowerLineColorDropdownSelection();
-            }
-            return null;
+            return this.QueryRouter<int?>(router => router.GetEmpowerLineColorDropdownSelection(), null);
         }
     }
 }
